The named-range lookups on a cell or block consider every workbook name that refers to its sheet. When two names start at the same cell, such as a large layout block and a one-cell title, the two single-name lookups return whichever comes first in the workbook, and the caller cannot ask for the other. The lookup that collects names inside a block likewise returns all of them.

Let callers of all three lookups say which names count, so that rejected names are passed over and the search goes on. Calls that say nothing must behave as they do today.

All three lookups walk the workbook's names and apply the same two opening tests: RefersToRange is not null, and its Worksheet equals the range's own. After that each applies its own containment test. IsNamedRangeCell and IsStartOfMergedNamedRange want names that contain the range, while RefersToNamedRanges wants names that the range contains. Nothing in these conditions looks at which name it is, so any name on the sheet with the right geometry is as good as any other.

That matters most where a single name comes back. IsStartOfMergedNamedRange returns as soon as a name contains the range and has the same Row and Column, whatever the size of the name. If two names share a top-left cell, workbook order decides, and the second is out of reach. A caller can look at the returned name and reject it, but has no way to continue the search from there. IsNamedRangeCell adds a second difficulty, because it also reports a map type through a ref argument, and that classification belongs to the name that was picked.

Take a workbook whose names are, in order, SheetBlock over A1:H40 and ReportTitle over A1. For cell A1, IsStartOfMergedNamedRange gives SheetBlock today, since both names contain A1 and start there and SheetBlock comes first. With a filter of n => n.Name != "SheetBlock", that name is passed over and ReportTitle is returned. For the block A1:H40, RefersToNamedRanges collects both names today. With the same filter it collects only ReportTitle, and without a filter it still collects both.

I want the caller to supply the choice as a predicate on IName. A prefix or a list of names would cover some cases, but it would fix one naming convention inside general range helpers. Preferring the smallest matching name is another candidate, and the FULL and START distinction hints at it. It would change which name existing calls get, though, and it would still be a guess about what the caller means. A predicate leaves that policy with the code that knows it.

The parameter comes last and defaults to null, which accepts every name, so an ordinary call compiles as it stands and sees the same names in the same order. The one form that would not carry over is passing one of these methods as a method group to a delegate, because optional parameters are not filled in there. I think that is unlikely for lookups like these, but it is worth a search of the program before merging.

Because the sheet tests and the filter would otherwise be spelled out three times, I put them in one private iterator, NamesOnSameSheet, and leave only the geometric test in each method. The null and worksheet tests run before the filter, so a predicate can rely on RefersToRange being set and on the right sheet. Containment is tested afterwards, which means the predicate may be asked about names that turn out not to match. It should therefore be a cheap test without side effects.

The iterator has to be lazy. Each lookup loops inside a try block, and a body using yield runs only as that loop advances, so a failure while reading a name still surfaces within the same try. RefersToNamedRanges also keeps whatever it had already added before the failure, as it does now, whereas building a complete list first would lose those entries. An exception thrown by the predicate is swallowed in the same way. That can hide a faulty filter, but it fits how these methods already treat errors, so I state it in the header comment.

Tests should pin down the two-name workbook above for each lookup, with and without a filter. For IsNamedRangeCell they should check that the map type describes the accepted name, and that it keeps its incoming value when the filter rejects everything. A filter that always throws should give null from the single-name lookups and an empty list from RefersToNamedRanges. A filter that throws only on the second name should leave the first one in the list.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that relate a SpreadsheetGear cell or block to the workbook's defined names
  * and to its row and column bounds. The name lookups scan every workbook name, keep those whose
- * RefersToRange is on the same worksheet, and return the first match. Any exception is swallowed,
+ * RefersToRange is on the same worksheet and that pass the caller's optional filter, and return
+ * the first match. Any exception is swallowed, including one thrown by the filter,
  * so the caller gets a null or empty result. Contains, EndRowIndex and EndColumnIndex supply the
  * zero-based inclusive bounds that those lookups compare.
  */
@@ -24,21 +25,39 @@
     public static class IRangeExtensions
     {
         /// <summary>
+        /// Yields, in workbook order, the names that refer to a range on this range's worksheet and
+        /// pass nameFilter; a null filter passes every name. It must stay a lazy iterator, so that
+        /// exceptions surface inside the try block of the lookup that is looping over it.
+        /// </summary>
+        private static IEnumerable<IName> NamesOnSameSheet(IRange range, Func<IName, bool> nameFilter)
+        {
+            foreach (IName nameIn in range.Worksheet.Workbook.Names)
+            {
+                if (nameIn.RefersToRange != null && nameIn.RefersToRange.Worksheet == range.Worksheet
+                    && (nameFilter == null || nameFilter(nameIn)))
+                {
+                    yield return nameIn;
+                }
+            }
+        }
+
+        /// <summary>
         /// Classifies the cell against the first matching name. It is FULL when the cell is the
         /// name's top-left and the name is one cell or exactly the size of the cell's merge area,
         /// and START when it is the top-left of a larger name. It is END when it lies on the name's
         /// last row and its merge area ends on the name's last column. For a name over B2:D2, a
         /// merged B2:D2 gives FULL, an unmerged B2 gives START and D2 gives END. When null is
-        /// returned, mapType keeps its incoming value.
+        /// returned, mapType keeps its incoming value. Names that nameFilter rejects are passed
+        /// over, so they are neither returned nor used to set mapType.
         /// </summary>
-        public static IName IsNamedRangeCell(this IRange range, ref EnumsClass.XBRL_MAP_TYPES mapType)
+        public static IName IsNamedRangeCell(this IRange range, ref EnumsClass.XBRL_MAP_TYPES mapType, Func<IName, bool> nameFilter = null)
         {
             try
             {
 
-                foreach (IName nameIn in range.Worksheet.Workbook.Names)
+                foreach (IName nameIn in NamesOnSameSheet(range, nameFilter))
                 {
-                    if (nameIn.RefersToRange != null && nameIn.RefersToRange.Worksheet == range.Worksheet && nameIn.RefersToRange.Contains(range))
+                    if (nameIn.RefersToRange.Contains(range))
                     {
                         if (nameIn.RefersToRange.Row == range.Row && nameIn.RefersToRange.Column == range.Column)
                         {
@@ -71,15 +90,16 @@
 
         /// <summary>
         /// Returns the first name on this sheet whose top-left cell is this range's top-left cell,
-        /// whatever the name's size.
+        /// whatever the name's size. Names that nameFilter rejects are passed over, so a later name
+        /// with the same top-left cell can be returned instead.
         /// </summary>
-        public static IName IsStartOfMergedNamedRange(this IRange range)
+        public static IName IsStartOfMergedNamedRange(this IRange range, Func<IName, bool> nameFilter = null)
         {
             try
             {
-                foreach (IName nameIn in range.Worksheet.Workbook.Names)
+                foreach (IName nameIn in NamesOnSameSheet(range, nameFilter))
                 {
-                    if (nameIn.RefersToRange != null && nameIn.RefersToRange.Worksheet == range.Worksheet && nameIn.RefersToRange.Contains(range)
+                    if (nameIn.RefersToRange.Contains(range)
                         && nameIn.RefersToRange.Row == range.Row && nameIn.RefersToRange.Column == range.Column)
                     {
                         return nameIn;
@@ -93,17 +113,17 @@
 
         /// <summary>
         /// Collects the names that lie wholly inside this range, the reverse containment of the two
-        /// lookups above.
+        /// lookups above. Names that nameFilter rejects are left out of the list.
         /// </summary>
-        public static List<IName> RefersToNamedRanges(this IRange range)
+        public static List<IName> RefersToNamedRanges(this IRange range, Func<IName, bool> nameFilter = null)
         {
             List<IName> nameList = new List<IName>();
 
             try
             {
-                foreach (IName nameIn in range.Worksheet.Workbook.Names)
+                foreach (IName nameIn in NamesOnSameSheet(range, nameFilter))
                 {
-                    if (nameIn.RefersToRange != null && nameIn.RefersToRange.Worksheet == range.Worksheet && range.Contains(nameIn.RefersToRange))
+                    if (range.Contains(nameIn.RefersToRange))
                     {
                         nameList.Add(nameIn);
                     }
